A bad Target value under the GamingCenter key wrongly changes the welcome window's AutoRun setting. Today, if reading Target fails (for example because it is stored as a number), the first-run handling overwrites AutoRun with "False". Once Target is corrected, the welcome window then stays suppressed on decision-driven launches. Only a failure to read AutoRun itself should be treated as the first run.

RunOOBE reads two registry values inside one try block. It reads Target first, then AutoRun, and both are cast to string. The single catch is written for the first-run case. When AutoRun is missing, the helper returns the int default 0xFF, the cast fails, and the catch persists AutoRun as "False" while setting the local AutoRunOOBE to "True" so this one launch still shows the window. Because the catch covers both reads, a failure on the Target read lands in the same place. If Target holds a non-string value, the first cast throws. The AutoRun read never runs, yet the catch still writes "False" over whatever AutoRun held and logs that this is the first run. The comment above the reads describes this outcome as intended, but it mixes up two unrelated failures.

Take this case: Target is stored as a DWORD and AutoRun holds "True". With the present lines, strTarget stays empty so nothing opens, which is fine. But AutoRun is now "False" in the registry. When someone fixes Target later, every RunOOBE(true) call returns early at the AutoRun == "False" check. The user's setting was lost for no reason. With the split reads, the same registry state leaves strTarget empty, nothing opens, and AutoRun stays "True". Once Target is fixed, the window behaves as configured. In the plain first-run case, Target is "Welvolin" and AutoRun is absent. The old and new code agree there: AutoRun is written as "False", the local value becomes "True", and the window shows.

I want to give each read its own try/catch. A Target failure only leaves strTarget empty and logs it. The AutoRun catch keeps the existing first-run write and the local "True" exactly as they are. I considered narrowing the catch to InvalidCastException, or checking for the 0xFF sentinel before casting. Either would change which AutoRun failures count as a first run. That is a separate behaviour question that callers such as the settings page may rely on, so I keep the AutoRun handling as it is.

One side effect is that AutoRun is now read even when the Target read has failed. That is harmless: the result only matters inside the strTarget.Equals("Welvolin") branch, which an empty target never enters. The first-run write can also happen in that state if AutoRun is missing, but that matches what a missing AutoRun already does with a non-matching target today. The log lines stay, plus one for the Target failure. The comment inside the try has to be split to match, because it currently says a Target failure also triggers the AutoRun write.

A test should cover three cases. First, a non-string Target with AutoRun "True" must leave AutoRun unchanged and show nothing. Second, a matching Target with AutoRun absent must still write "False" and show the window once. Third, a matching Target with AutoRun "False" and OnDecision true must return without creating cOOBEWnd.

@@ -32,11 +32,21 @@
             try
             {
                 Utility.Log("[RunOOBE] Read registry");
-                // If either read throws, including a failing cast to string, the catch runs. The
+                // If the target read throws, including a failing cast to string, strTarget stays
+                // empty and nothing opens. The stored AutoRun value is left untouched.
+                strTarget = (string)Utility.RegistrySoftwareKeyRead(RegistryHive.LocalMachine, @"\OEM\GamingCenter", "Target","Welvolin");  //Checking customize target
+            }
+            catch
+            {
+                strTarget = "";
+                Utility.Log("[RunOOBE] Read registry Target error");
+            }
+
+            try
+            {
+                // If the AutoRun read throws, including a failing cast to string, the catch runs. The
                 // catch records AutoRun as "False" for later calls and sets the local value to
-                // "True", so this call still shows the window. If the target read itself failed,
-                // strTarget stays empty and nothing opens.
-                strTarget = (string)Utility.RegistrySoftwareKeyRead(RegistryHive.LocalMachine, @"\OEM\GamingCenter", "Target","Welvolin");  //Checking customize target
+                // "True", so this call still shows the window.
                 AutoRunOOBE = (string)Utility.RegistrySoftwareKeyRead(RegistryHive.LocalMachine, @"\OEM\GamingCenter\OOBE", "AutoRun",0xFF); // default value is 0xFF, not "False", and not "True"
                 Utility.Log("[RunOOBE] Read registry END");
             }
